Every ProcessWatcher2 shares one static WMI watcher, and that watcher's query comes only from the first instance's polling interval and process name. Any later instance built with a different process name is silently tied to the first query. It never hears about the process it asked for, and it receives events for someone else's process as if they were its own. Instances should get events only for the process name and interval they were built with, while instances with identical arguments still share one watcher. When the last instance for a given query is disposed, that query's watcher should stop.

At present the class keeps a single static `ManagementEventWatcher` and one static list of listeners, both guarded by `locker`. The constructor adds the instance to the list and calls `Initialize(pol, appName)` only when `watcher` is null. Only the first caller's arguments therefore turn into a WQL query. The constructor comment admits this: later instances' `pol` and `appName` "are ignored until the last instance is disposed". `OnEventArrived` then loops over every listener and invokes each one's `ProcessChangedEvent` with the same process name, path and event kind.

The result is wrong, not just wasteful. Take `new ProcessWatcher2("2", "notepad.exe")` and then `new ProcessWatcher2("2", "calc.exe")`. The only query running is `... TargetInstance.Name = 'notepad.exe'`. When notepad starts, both instances get `("notepad.exe", path, Created)`, so the calc watcher receives a notification about a process it never asked for. When calc starts, nobody is told, because no query covers it. A caller has no way to tell this from the outside. The constructor succeeds and the event is simply wrong or missing.

What I want is one watcher per distinct query and one listener list per query. Each instance is registered under its own query. Instances that pass the same interval and name still share one WMI subscription, which keeps the original point of sharing. WMI polling with `WITHIN` is not free, and ten watchers for the same process should not mean ten polls.

I considered creating a private watcher per instance and dropping the sharing entirely. That is simpler, but it throws away the one benefit the current design has. I also considered one broad query without the name filter, with name-based filtering in `OnEventArrived`. That would let different `pol` values collide again, and it would make WMI report every process start and stop on the machine. Keying by query is the smallest change that respects both arguments.

For the key I use the full query text. I split the string building out of `Initialize` into a `BuildQuery(pol, appName)` helper that returns exactly the text used today, with `EscapeWql` applied to the name and `pol` concatenated as is. The instance computes this once in the constructor and keeps it in a readonly `queryKey` field. `Dispose` then knows which group to leave without recomputing anything. Because the key is the query itself, two instances share a watcher exactly when they would have produced identical WQL. Different spellings such as "2" and "02", or "Notepad.exe" and "notepad.exe", get separate watchers. That costs an extra subscription but is never incorrect, because each instance sits in exactly one group and is notified only once, by its own watcher.

The static state becomes two dictionaries keyed by that text. `watchers` maps a query to its running `ManagementEventWatcher`, and `listeners` maps it to a `List<ProcessWatcher2>`. Both stay under the same `locker`, so the locking story does not change. The constructor looks up the group. If there is none, it starts a watcher for the key and creates an empty list, and then it adds itself. `Initialize` now takes the query text and returns the started watcher instead of assigning a static field. Because of that, the watcher and its group are recorded only after `Start` returns. If `Start` throws, the constructor throws as before, but no half-registered entry is left behind to block later constructors for that query.

The event handler must know which group an arriving event belongs to. The sender alone would force a reverse lookup from watcher to key. Instead, `Initialize` subscribes with a lambda that captures the query: `(sender, e) => OnEventArrived(query, e)`. `OnEventArrived` gains the query as its first parameter, and inside the lock it looks up that query's list and iterates a copy of it. If the group is already gone, for example because an event was queued just before the last instance was disposed, it returns without notifying anyone. That matches today's behaviour, where an empty list simply produced no calls. The file already uses `?.`, so a lambda fits the language level in use.

`Dispose` has to become group-aware. It looks up its group and removes itself. If the group is missing, or the instance was not in it, it returns. This makes a second `Dispose` call harmless, as it effectively was before. When the group becomes empty, it removes the group, removes the watcher from `watchers`, and stops and disposes that watcher. Other queries' watchers keep running. Today, disposing the calc instance from the example would do nothing useful, and disposing the notepad instance would leave the calc instance with a live notepad watcher. Afterwards each query's lifetime follows its own instances.

The case of a handler disposing its own instance from inside the event still works. The loop iterates `group.ToArray()`, so removing from the live list during the loop is safe. If that was the last instance of the group, the watcher is stopped from inside its own callback, which is what already happens today with the single watcher. The existing comment about handlers running while `locker` is held also stays true. Constructing or disposing any instance, for any query, still waits for running handlers. I keep that comment, but make it say the copy is of this query's list.

Several comments become false and need rewording. The class summary says a single static watcher serves all instances, started by the first constructor and stopped by the last Dispose. It now describes one watcher per distinct interval and name. The field summary "Shared by every instance" becomes a description of the per-query maps. The constructor comment about ignored arguments is replaced by one saying that only instances with the same `pol` and `appName` share. The `Dispose` comment talks about the last listener of a query rather than the last listener overall. The `WITHIN` note about `pol` moves with the string building into `BuildQuery`.

The public surface does not change. That means the `InstanceEvent` enum, the `ProcessEvent` delegate, the `ProcessChangedEvent` event, the `(string pol, string appName)` constructor and `Dispose`. The switch that maps the event class name to `InstanceEvent` is untouched, so `Unknown` is still the fallback. The only change a caller notices is that events now match the arguments it passed. For a program that only ever creates watchers with one interval and one name, behaviour is identical: one query, one watcher, all instances notified, and the watcher stopped when the last instance goes.

To walk the example through the new code: A = ("2", "notepad.exe") creates key K1 and starts a watcher for it. B = ("2", "calc.exe") creates K2 and a second watcher. C = ("2", "notepad.exe") finds K1 and joins A. When notepad starts, the K1 lambda fires and A and C each get one `Created` call, while B gets nothing. When calc starts, only B is called. Disposing A leaves K1 running for C. Disposing C then stops and removes K1, while K2 keeps running for B.

Tests should pin these points down. Two instances with different names must each be notified only for their own process. Two instances with the same arguments must share a single watcher and both be notified. Disposing one member of a shared group must keep the other's notifications flowing. Disposing the last member must remove both dictionary entries, so that a new instance with the same arguments starts a fresh watcher. A double `Dispose` must not throw or disturb other groups. A handler that disposes its own instance during notification must not break iteration for the remaining members of its group.

@@ -5,8 +5,9 @@
 namespace AvSrvEngine
 {
     /// <summary>
-    /// A single static WMI watcher serves all instances. The first constructor starts it and the
-    /// last Dispose stops it.
+    /// One WMI watcher runs per distinct polling interval and process name. Instances created with
+    /// the same pol and appName share it; the first of them starts it and the last Dispose among
+    /// them stops it.
     /// </summary>
     public class ProcessWatcher2 : IDisposable
     {
@@ -23,11 +24,18 @@
         public event ProcessEvent ProcessChangedEvent;
 
         /// <summary>
-        /// Shared by every instance and guarded by locker.
+        /// Watchers and their listeners, keyed by the WQL query text. Guarded by locker.
         /// </summary>
-        private static ManagementEventWatcher watcher;
-        private static List<ProcessWatcher2> listeners = new List<ProcessWatcher2>();
+        private static Dictionary<string, ManagementEventWatcher> watchers =
+            new Dictionary<string, ManagementEventWatcher>();
+        private static Dictionary<string, List<ProcessWatcher2>> listeners =
+            new Dictionary<string, List<ProcessWatcher2>>();
         private static object locker = new object();
+
+        /// <summary>
+        /// The query text this instance is registered under.
+        /// </summary>
+        private readonly string queryKey;
 
         //http://msdn.microsoft.com/en-us/library/aa394372(VS.85).aspx
         //EventType isa "intrinsic event class";
@@ -48,16 +56,19 @@
 
         public ProcessWatcher2(string pol, string appName)
         {
+            queryKey = BuildQuery(pol, appName);
             lock (locker)
             {
-                // Only the first instance's pol and appName build the query. Later instances share
-                // the running watcher, and their arguments are ignored until the last instance is
-                // disposed.
-                listeners.Add(this);
-                if (watcher == null)
+                // Instances with the same pol and appName share one watcher; any other pair gets
+                // its own watcher, so every instance receives events for the process it asked for.
+                List<ProcessWatcher2> group;
+                if (!listeners.TryGetValue(queryKey, out group))
                 {
-                    Initialize(pol, appName);
+                    watchers.Add(queryKey, Initialize(queryKey));
+                    group = new List<ProcessWatcher2>();
+                    listeners.Add(queryKey, group);
                 }
+                group.Add(this);
             }
         }
 
@@ -65,36 +76,47 @@
         {
             lock (locker)
             {
-                listeners.Remove(this);
-                // Once the last listener leaves, the watcher is stopped and set to null, so the
-                // next constructor builds a new query.
-                if (listeners.Count == 0)
+                List<ProcessWatcher2> group;
+                if (!listeners.TryGetValue(queryKey, out group) || !group.Remove(this))
                 {
-                    if (watcher != null)
+                    return;
+                }
+                // Once the last listener of a query leaves, its watcher is stopped and dropped, so
+                // the next constructor with that query builds a new one. Other queries keep running.
+                if (group.Count == 0)
+                {
+                    listeners.Remove(queryKey);
+                    ManagementEventWatcher watcher;
+                    if (watchers.TryGetValue(queryKey, out watcher))
                     {
+                        watchers.Remove(queryKey);
                         watcher.Stop();
                         watcher.Dispose();
                     }
-                    watcher = null;
                 }
             }
         }
 
-        private static void Initialize(string pol, string appName)
+        private static string BuildQuery(string pol, string appName)
         {
-            WqlEventQuery q;
-            ManagementScope scope = new ManagementScope("\\\\.\\root\\cimv2");
             // pol goes into WITHIN as the polling interval in seconds and is not escaped, so it
             // must be a plain number, e.g. "2" polls every two seconds.
-            q = new WqlEventQuery(
-                "SELECT *  FROM __InstanceOperationEvent WITHIN  " +
+            return "SELECT *  FROM __InstanceOperationEvent WITHIN  " +
                         pol +
                         " WHERE TargetInstance ISA 'Win32_Process' " +
-                        "   AND TargetInstance.Name = '" + EscapeWql(appName) + "'");
+                        "   AND TargetInstance.Name = '" + EscapeWql(appName) + "'";
+        }
 
-            watcher = new ManagementEventWatcher(scope, q);
-            watcher.EventArrived += new EventArrivedEventHandler(OnEventArrived);
+        private static ManagementEventWatcher Initialize(string query)
+        {
+            ManagementScope scope = new ManagementScope("\\\\.\\root\\cimv2");
+            WqlEventQuery q = new WqlEventQuery(query);
+
+            ManagementEventWatcher watcher = new ManagementEventWatcher(scope, q);
+            // The query text identifies which listeners an arriving event belongs to.
+            watcher.EventArrived += (sender, e) => OnEventArrived(query, e);
             watcher.Start();
+            return watcher;
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
-        private static void OnEventArrived(object sender, EventArrivedEventArgs e)
+        private static void OnEventArrived(string query, EventArrivedEventArgs e)
         {
             // This is the concrete event class, such as creation or deletion, not the queried base
             // class.
@@ -120,11 +142,16 @@
                 InstanceEvent instanceEvent = InstanceEvent.Unknown;
 
                 // Handlers run while locker is held, so constructing or disposing a watcher on
-                // another thread waits until every handler returns. They run over a copy of the
-                // list, so a handler may dispose its own watcher.
+                // another thread waits until every handler returns. They run over a copy of this
+                // query's list, so a handler may dispose its own watcher.
                 lock (locker)
                 {
-                    foreach (ProcessWatcher2 pr in listeners.ToArray())
+                    List<ProcessWatcher2> group;
+                    if (!listeners.TryGetValue(query, out group))
+                    {
+                        return;
+                    }
+                    foreach (ProcessWatcher2 pr in group.ToArray())
                     {
                         switch (eventType)
                         {
